Loading a logger's settings makes nine separate profile API calls for the single [log] section. Each one marshals strings across interop, scans the file or profile cache again, and the two string reads each allocate a 1024-character buffer. Loggers are probably created often, for example once per component at startup, so this cost repeats.

The [log] section should be fetched once per load and each value taken from that result. Every value must stay the same as today: the same defaults, key case-insensitivity, trimming, quote stripping and integer parsing, and the same range corrections.

Right now readIniFile allocates two StringBuilders of capacity 1024. It then calls CTalmevexWin32API.GetPrivateProfileString twice and GetPrivateProfileInt seven times, for logger, filename, maxline, the four level flags, memorysize and maxfilenum. Every call is its own trip through the profile machinery. The runtime marshals the section, key, default and file name. Windows takes its profile lock, finds or loads the file, and walks the section again to find one key. Nine lookups in one small section is a lot of repeated overhead for a routine that probably runs whenever a logger is constructed. At least one logger class in the program calls readIniFile(configFile, 2) when it initialises.

The fix is to ask for the whole section once. GetPrivateProfileSection returns every "key=value" line of a section as a run of null-terminated strings. I can parse that run into a dictionary in managed code and read all nine values from memory. That means one interop call and one pass over the section, instead of nine.

The file has no binding for GetPrivateProfileSection yet. CTalmevexWin32API may or may not expose one, and I should not rely on a member I cannot confirm. So I declare it here next to the existing advapi32 imports, against kernel32.dll with CharSet.Unicode. The buffer is a char array marked [In, Out], so the marshaller copies the characters back even if it decides not to pin the array.

Buffer sizing needs care. When the section does not fit, the function returns the buffer size minus 2. I start at 4096 characters, which easily holds a normal [log] section, and double the buffer while that return value comes back. I stop at a ceiling of 1024 * 1024 characters so a malformed or huge file cannot drive unbounded allocation. The return value excludes only the final terminator. I split on every null inside the reported length and also treat any characters after the last null as a final entry, so both layouts of the tail are handled.

The hard part is matching the single-key calls exactly, because the values feed range checks and file names. Key names in the profile API compare without case, so the dictionary uses StringComparer.OrdinalIgnoreCase. Keys and values have surrounding white space trimmed, as GetPrivateProfileString does. If a key appears twice, the single-key lookup returns the first occurrence, so I add a key only when it is not already present. Lines without '=' or with an empty key are skipped. Comment lines such as ";maxline=5" end up under the key ";maxline", which none of the nine lookups ask for, so they stay ignored as before.

For strings, GetPrivateProfileString drops a matching pair of single or double quotes around the value. The new lookup strips one such pair too. A 1024-character buffer also meant at most 1023 characters came back, so I truncate longer values to 1023 to keep even that edge identical. This matters for filename, which is later turned into a full path and a write name. A present but empty key still yields an empty string, not the default, as it does today.

For integers I follow the documented behaviour of GetPrivateProfileInt. A missing key or an empty value gives the default. Otherwise the quote-stripped value is read as an optional sign followed by leading decimal digits, stopping at the first non-digit, so "12abc" gives 12 and "abc" gives 0. A negative value gives 0. Overflow beyond the uint range wraps, which is no realistic configuration value for any of these keys.

Here is a worked example. Take a section with "MaxLine = 50", "leveldebug=2" and logger="\"my logger\"". Today GetPrivateProfileInt finds MaxLine despite the case and spaces and returns 50, and the range check raises it to LOG_MAXLINE_LOW, 100. leveldebug comes back as 2 and is forced to 1. The logger comes back as my logger without the quotes. With the new lookup the trimmed, case-insensitive key "MaxLine" maps to "50", which parses to 50 and is raised to 100. "2" parses to 2 and becomes 1. The quoted logger loses its quotes and is my logger. The results are identical.

A second example is a missing file or a file without a [log] section. GetPrivateProfileSection then returns 0, the dictionary is empty, and every lookup falls back to its default. That gives logger "controller", maxline 1000, filename "default.log", the level flags 1, memorysize 0 and maxfilenum 4, exactly the defaults the current calls pass.

I considered keeping the single-key calls and only dropping the StringBuilder allocations. That leaves the nine profile round-trips, which are the real cost, so it gains almost nothing. I also considered reading the file directly with System.IO and parsing it myself. That would skip the IniFileMapping registry redirection and the encoding handling that the profile API applies. GetPrivateProfileSection keeps those semantics because it goes through the same profile layer, so the change stays a pure performance change.

Everything after the reads is untouched. The maxline clamp to LOG_MAXLINE_LOW and LOG_MAXLINE_HIGH, the level-flag and memorysize corrections, the VerNo 2 branch that calls CreateLogFileName before Path.GetFullPath, and the UTF-8 cut of the logger name to 32 bytes all run on the same values as before. TLogIniInfo, the public constants and the protected members that subclasses use keep their names and meaning. The new helpers and constants are private, so nothing a caller or derived class relies on changes shape.

The file header says the class loads the [log] section into a TLogIniInfo. I extend that sentence to say it is read with one profile call, so the description matches what readIniFile now does. The comment listing the defaults stays true, since the same defaults are passed to the new lookups. The new imports need System.Collections.Generic for the dictionary.

A test should write ini files that exercise each rule. It should cover mixed-case keys, spaces around '=', quoted strings and numbers, duplicate keys, empty values, non-numeric and negative integers, a value longer than 1023 characters, and a section bigger than 4096 characters to force the buffer to grow. For each file it should compare the resulting TLogIniInfo against what the nine single-key calls produce. It should also check a missing file and a file without [log] to confirm that all defaults still apply.

@@ -1,5 +1,6 @@
 /*
- * Loads a log configuration from the [log] section of an ini file into a TLogIniInfo,
+ * Loads a log configuration from the [log] section of an ini file, fetched with one profile
+ * call, into a TLogIniInfo,
  * range-checking each value, and can derive a time-stamped name for the file to write. readIniFile
  * fills m_iniInfo; when called with version 2 it calls CreateLogFileName before the configured
  * name is made absolute, so the derived name is built from the name as read. The class also
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZENROTIX.WIN32API;
 using System.IO;
@@ -83,6 +85,22 @@
 
         /* ログ行数の最大値 */
         public const int LOG_MAXLINE_HIGH = 3000;
+
+        /// <summary>
+        /// Longest value the former 1024-character profile buffers could return; longer values are
+        /// cut to this length so readIniFile yields the same text.
+        /// </summary>
+        private const int PROFILE_VALUE_MAX = 1023;
+
+        /// <summary>
+        /// First buffer size, in characters, for reading the whole [log] section.
+        /// </summary>
+        private const int PROFILE_SECTION_BUFFER = 4096;
+
+        /// <summary>
+        /// The section buffer doubles while the section does not fit, up to this many characters.
+        /// </summary>
+        private const int PROFILE_SECTION_BUFFER_MAX = 1024 * 1024;
 
         /* グローバルサフィックス文字列 */
         protected const string GLOBAL_SUFFIX = "Global\\";
@@ -205,6 +223,67 @@
         private static extern bool SetSecurityDescriptorDacl(
                 [MarshalAs(UnmanagedType.Struct)]ref SECURITY_DESCRIPTOR pSecurityDescriptor,
                 int bDaclPresent, IntPtr pDacl, int bDaclDefaulted);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileSection(
+                string lpAppName, [In, Out] char[] lpReturnedString, uint nSize, string lpFileName);
+
+        /// <summary>
+        /// Reads every key of the [log] section with one profile call. Names compare without case
+        /// and the first occurrence of a key wins, as with the single-key profile calls.
+        /// </summary>
+        private static Dictionary<string, string> readLogSection(string configFile)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            char[] buffer = new char[PROFILE_SECTION_BUFFER];
+            uint length = GetPrivateProfileSection("log", buffer, (uint)buffer.Length, configFile);
+
+            // A section that does not fit is reported by returning the buffer size minus 2.
+            while ((uint)(buffer.Length - 2) == length && PROFILE_SECTION_BUFFER_MAX > buffer.Length)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileSection("log", buffer, (uint)buffer.Length, configFile);
+            }
+
+            int start = 0;
+            for (int i = 0; i < (int)length; i++)
+            {
+                if ('\0' == buffer[i])
+                {
+                    addProfileEntry(values, buffer, start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            if (start < (int)length)
+            {
+                addProfileEntry(values, buffer, start, (int)length - start);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds one "key=value" line with both sides trimmed; lines without a key are skipped.
+        /// </summary>
+        private static void addProfileEntry(Dictionary<string, string> values, char[] buffer, int start, int count)
+        {
+            string line = new string(buffer, start, count);
+            int eq = line.IndexOf('=');
+            if (0 >= eq)
+            {
+                return;
+            }
+
+            string key = line.Substring(0, eq).Trim();
+            if (0 == key.Length || values.ContainsKey(key))
+            {
+                return;
+            }
+
+            values.Add(key, line.Substring(eq + 1).Trim());
+        }
 
         /// <summary>
         /// Builds security attributes with a null DACL and returns the address of the pinned
@@ -298,34 +377,101 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds a key's value and drops one matching pair of single or double quotes around it,
+        /// as GetPrivateProfileString does.
+        /// </summary>
+        private static bool getProfileValue(Dictionary<string, string> section, string key, out string value)
+        {
+            if (!section.TryGetValue(key, out value))
+            {
+                return false;
+            }
+
+            if (2 <= value.Length && ('"' == value[0] || '\'' == value[0]) && value[0] == value[value.Length - 1])
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// String value of a key, or the default when the key is absent, cut to PROFILE_VALUE_MAX.
+        /// </summary>
+        private static string getProfileString(Dictionary<string, string> section, string key, string defaultValue)
+        {
+            string value;
+            if (!getProfileValue(section, key, out value))
+            {
+                value = defaultValue;
+            }
+
+            if (PROFILE_VALUE_MAX < value.Length)
+            {
+                value = value.Substring(0, PROFILE_VALUE_MAX);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Integer value of a key as GetPrivateProfileInt gives it: the default when the key is
+        /// absent or empty, otherwise the leading decimal digits, and 0 for a negative value.
+        /// </summary>
+        private static uint getProfileInt(Dictionary<string, string> section, string key, uint defaultValue)
+        {
+            string value;
+            if (!getProfileValue(section, key, out value) || 0 == value.Length)
+            {
+                return defaultValue;
+            }
+
+            int pos = 0;
+            bool negative = false;
+            if ('-' == value[0] || '+' == value[0])
+            {
+                negative = ('-' == value[0]);
+                pos = 1;
+            }
+
+            uint result = 0;
+            while (pos < value.Length && '0' <= value[pos] && '9' >= value[pos])
+            {
+                result = unchecked(result * 10 + (uint)(value[pos] - '0'));
+                pos++;
+            }
+
+            return negative ? 0 : result;
+        }
+
         /**
          * iniファイルから、ログの情報を読み込み
          * @param VerNo : ログバージョン
          */
         protected void readIniFile(string configFile, int VerNo)
         {
-            StringBuilder logger  = new StringBuilder(1024);
-            StringBuilder filename = new StringBuilder(1024);
+            // The whole [log] section is fetched in one profile call and every value below is
+            // taken from it.
+            Dictionary<string, string> section = readLogSection(configFile);
 
             // Each read supplies a default used when the key is absent: logger "controller",
             // filename "default.log", maxline 1000.
-            CTalmevexWin32API.GetPrivateProfileString("log", "logger", "controller", logger, (uint)1024, configFile);
-            m_iniInfo.logger = logger.ToString();
-
-            m_iniInfo.maxline = CTalmevexWin32API.GetPrivateProfileInt("log", "maxline", 1000, configFile);
-
-            CTalmevexWin32API.GetPrivateProfileString("log", "filename", "default.log", filename, (uint)1024, configFile);
-            m_iniInfo.filename = filename.ToString();
-
-            m_iniInfo.levelfatal = CTalmevexWin32API.GetPrivateProfileInt("log", "levelfatal", 1, configFile);
-            m_iniInfo.levelwarn = CTalmevexWin32API.GetPrivateProfileInt("log", "levelwarn", 1, configFile);
-            m_iniInfo.levelinfo = CTalmevexWin32API.GetPrivateProfileInt("log", "levelinfo", 1, configFile);
-            m_iniInfo.leveldebug = CTalmevexWin32API.GetPrivateProfileInt("log", "leveldebug", 1, configFile);
+            m_iniInfo.logger = getProfileString(section, "logger", "controller");
+
+            m_iniInfo.maxline = getProfileInt(section, "maxline", 1000);
+
+            m_iniInfo.filename = getProfileString(section, "filename", "default.log");
+
+            m_iniInfo.levelfatal = getProfileInt(section, "levelfatal", 1);
+            m_iniInfo.levelwarn = getProfileInt(section, "levelwarn", 1);
+            m_iniInfo.levelinfo = getProfileInt(section, "levelinfo", 1);
+            m_iniInfo.leveldebug = getProfileInt(section, "leveldebug", 1);
             // Level flags default to 1 (suppress) and memorysize to 0 when the key is missing.
-            m_iniInfo.memorysize = CTalmevexWin32API.GetPrivateProfileInt("log", "memorysize", 0, configFile);
+            m_iniInfo.memorysize = getProfileInt(section, "memorysize", 0);
 
             // maxfilenum defaults to 4 and is not range-checked below.
-            m_iniInfo.maxfilenum = CTalmevexWin32API.GetPrivateProfileInt("log", "maxfilenum", 4, configFile);
+            m_iniInfo.maxfilenum = getProfileInt(section, "maxfilenum", 4);
 
             /* 上限と下限のチェック */
             if (LOG_MAXLINE_LOW > m_iniInfo.maxline)
